Pressing INSTALL freezes the setup window until the install finishes. The install runs on the UI thread, so while files are copied and shortcuts are made the window does not repaint or drag, and nothing shows that work is going on. The button and checkbox also stay live. The window should stay responsive during the install and show clearly that it is busy, with a moving progress indicator under the button. The user should not be able to start a second install or close the window halfway through. Success and failure should look exactly as they do now.

Today `OnMain` calls `Installer.Install(DesktopBox.Checked)` directly inside the button's click handler. The comment above that call already says the problem: it runs on the UI thread, so the window does not repaint until Install returns or throws. The message loop is blocked for the whole install. The form cannot be dragged through the `WM_NCHITTEST` trick. If another window passes over it, it leaves a smeared, unpainted area. `Line` still shows the welcome sentence the whole time, so the user has no sign that anything is happening. If Windows decides the window is not responding, it may even offer to kill it.

The fix is to move the `Install` call onto a worker thread and add a third phase between welcome and done. The file already models phases as flags that `OnPaint` reads: `Done` and `Failed`. So the natural extension is one more flag, `Busy`, set from the moment INSTALL is pressed until the worker reports back. I also considered calling `Application.DoEvents` around the install. That would need `Install` to be broken into steps this form does not control, and it brings re-entrancy problems of its own. A real thread is simpler and keeps `Installer` untouched.

The worker must not touch controls. So I read `DesktopBox.Checked` on the UI thread into a local before the thread starts, and the worker uses only that bool. The worker catches any exception into a local `error`. It then posts back with `BeginInvoke((MethodInvoker)delegate { FinishInstall(error); })`. `FinishInstall` holds exactly what the old try and catch did. On success it sets `Done = true`, `Failed = false`, the same installed sentence in `Line`, `Main.Text = "PLAY"`, and hides the checkbox. On failure it sets `Failed = true` and shows `error.Message`, and `Done` stays false so INSTALL retries. Both paths finish with `Invalidate()`. The visible outcomes stay exactly as they are now.

The thread is created with `SetApartmentState(ApartmentState.STA)`. Shortcut creation probably goes through shell COM objects, and those expect a single-threaded apartment, as the UI thread is. I mark it `IsBackground` so a stuck install cannot keep the process alive once the form is gone. Adding `using System.Threading;` brings in a second `Timer` type, so I write the forms timer as `System.Windows.Forms.Timer` in full to avoid an ambiguous name.

When the busy phase begins, `Failed` is cleared. Otherwise a retry after a failure would paint "Installing Vantage..." in the red error colour. `Main` and `DesktopBox` are also disabled, so the user cannot change the shortcut choice after it has been captured or start a second install. `OnMain` also returns early if `Busy`, in case a click still arrives some other way. The heading reads "INSTALLING" while busy, then "ALL DONE" or "SETUP" as before. The footer still shows the "Installs to" line, because that branch depends only on `!Done`.

For the progress indicator I use a thin indeterminate track, `Bar`, at x 516 to 723 and rows 514 to 516. That sits just under the button, which ends at row 508, and well clear of the text column that stops at x 492. An indeterminate bar fits because `Install` reports no progress. A forms timer ticking every 30 ms advances `Phase` by 6, modulo `Bar.Width + BarSeg` (208 + 56 = 264). The tick calls `Invalidate(Bar)` so only those few rows repaint. This matches the way `SetOverClose` invalidates just `CloseBox`.

The filled segment covers track columns from `Phase - 56` to `Phase`, clipped to 0 and 208. Take an example. After ten ticks `Phase` is 60, so `from` is 4 and `to` is 60. The accent segment is drawn from x 520 with width 56. At `Phase` 0 nothing is filled. At 258 only the last six columns of the segment, track columns 202 to 207, are still filled. The next tick wraps to 0. One sweep therefore takes 44 ticks, about 1.3 seconds. It can only animate because the UI thread is now free, which also shows the freeze is gone.

Closing during the install needs thought. If the window closes halfway, the process probably exits with a partly copied install. A later retry probably copes with that, but there is no reason to invite it. So `OnMouseUp` ignores the close box while `Busy`. I also add an `OnFormClosing` override that cancels `UserClosing` requests while busy, which covers Alt+F4 and closing from the taskbar. A Windows shutdown is deliberately not cancelled, so the setup never blocks logoff. In that rare case the form may be disposed before the worker posts back. `BeginInvoke` then throws `InvalidOperationException`, and `ObjectDisposedException` derives from it, so the worker catches and ignores it. When a close does go ahead, the spinner is stopped.

The close box is dimmed while busy so it does not look like it works. The cross is drawn in a muted grey instead of white. The accent hover fill is suppressed by testing `OverClose && !Busy`, so hovering still tracks `OverClose` but shows nothing. Because the busy phase starts and ends with a full `Invalidate()`, the box repaints correctly on both transitions.

Now compare the two behaviours with the checkbox ticked. Today, clicking INSTALL leaves the window showing "Installs the Vantage launcher..." and the SETUP heading, unresponsive, until `Install` returns. Then it jumps straight to ALL DONE. With the new lines, the same click shows INSTALLING, the grey "Installing Vantage..." line, a greyed button and checkbox, a dimmed close box and the sliding red segment. When `FinishInstall(null)` runs, the window shows the same ALL DONE screen as before, with the footer "Shortcuts: desktop and Start menu." because the hidden checkbox is still checked.

If `Install` throws an exception telling the user to close the launcher, the new flow shows that message in the light red status colour. It re-enables INSTALL and the checkbox and stops the bar, just as the old catch block left things, minus the freeze.

Some things stay the same. `PreviewDone` does not touch `Busy`, so the screenshot path works as before. The done-phase PLAY branch of `OnMain` is unchanged. It runs before the busy guard and is only reachable once `Done` is set. The program creates the form and may call `PreviewDone`, and the tests construct it inside a `using` block. Neither depends on `Install` being synchronous as far as I know, though any test that clicks INSTALL and checks the state right away would now need to pump messages until `FinishInstall` runs. I also update the file header and the class comment, because both describe two phases and a synchronous install and would otherwise be wrong.

A test should check four things. Right after the click, the form is busy: the button and checkbox are disabled and the close box refuses to close the window. After messages are pumped until the worker returns, the done state matches `PreviewDone` on success. On failure the state is back at welcome with `Failed` set and the exception message in the status line. A user close request during the busy phase should be cancelled, and a shutdown close should not be.

@@ -1,11 +1,12 @@
 /*
  * Shows a borderless, draggable setup window with a single button. The button first runs
- * Installer.Install, and after that succeeds it starts the installed launcher and closes. The
- * phase lives in the Done and Failed flags and the status text in Line. OnMain changes these and
- * calls Invalidate, and OnPaint reads them to pick the heading, the text colour and the footer.
- * WndProc makes everything except the painted close box act as caption, and the mouse overrides
- * handle hovering over and clicking that box. A failed install keeps the welcome phase, so the
- * same button retries.
+ * Installer.Install on a worker thread, and after that succeeds it starts the installed launcher
+ * and closes. The phase lives in the Busy, Done and Failed flags and the status text in Line.
+ * OnMain and FinishInstall change these and call Invalidate, and OnPaint reads them to pick the
+ * heading, the text colour, the footer and the progress bar. WndProc makes everything except the
+ * painted close box act as caption, and the mouse overrides handle hovering over and clicking that
+ * box; while the install runs the box is dimmed and closing is refused. A failed install keeps the
+ * welcome phase, so the same button retries.
  */
 using Microsoft.Win32;
 using System;
@@ -14,12 +15,13 @@
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace VL
 {
     // The same floating window as the launcher: no title bar, the artwork all the way up.
-    // Two phases - welcome, and done once the install has finished.
+    // Three phases - welcome, busy while the install runs, and done once it has finished.
     internal class SetupForm : Form
     {
         /// <summary>
@@ -38,8 +40,16 @@
         readonly Image Art;
         /// <summary>
         /// Failed only tints the status line red; OverClose changes only through SetOverClose.
-        /// </summary>
-        bool Done, Failed, OverClose;
+        /// Busy is true from the moment INSTALL is pressed until the worker thread reports back.
+        /// </summary>
+        bool Done, Failed, OverClose, Busy;
+        /// <summary>
+        /// The indeterminate progress track under the button, rows 514-516; painted only while Busy.
+        /// </summary>
+        static readonly Rectangle Bar = new Rectangle(516, 514, 208, 3);
+        const int BarSeg = 56;
+        readonly System.Windows.Forms.Timer Spinner = new System.Windows.Forms.Timer();
+        int Phase;
         readonly Button Main = new Button();
         readonly CheckBox DesktopBox = new CheckBox();
         string Line = "Installs the Vantage launcher. It downloads the game and keeps it up to date.";
@@ -84,6 +94,15 @@
             DesktopBox.BackColor = Floor;
             DesktopBox.Location = new Point(36, 498);
             Controls.Add(DesktopBox);
+
+            // Steps the progress segment along the track. It runs on the UI thread, so it keeps
+            // moving only because the install itself no longer does.
+            Spinner.Interval = 30;
+            Spinner.Tick += delegate
+            {
+                Phase = (Phase + 6) % (Bar.Width + BarSeg);
+                Invalidate(Bar);
+            };
         }
 
         // Borderless (WS_POPUP) has no minimize box, so Windows would decline a minimize
@@ -123,7 +142,17 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            if (e.Button == MouseButtons.Left && CloseBox.Contains(e.Location)) Close();
+            if (e.Button == MouseButtons.Left && !Busy && CloseBox.Contains(e.Location)) Close();
+        }
+
+        // Closing in the middle of Install would leave a half-finished install behind, so user
+        // requests (the close box, Alt+F4, the taskbar) are refused until the worker reports back.
+        // A Windows shutdown is not held up.
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (Busy && e.CloseReason == CloseReason.UserClosing) e.Cancel = true;
+            if (!e.Cancel) Spinner.Stop();
         }
 
         void OnMain()
@@ -148,23 +177,57 @@
                 return;
             }
 
-            try
-            {
-                // Runs on the UI thread, so the window does not repaint until Install returns or
-                // throws.
-                Installer.Install(DesktopBox.Checked);
+            // A second click cannot arrive through the disabled button, but keep the guard so the
+            // worker is never started twice.
+            if (Busy) return;
+            Busy = true;
+            Failed = false;
+            Line = "Installing Vantage...";
+            Main.Enabled = false;
+            DesktopBox.Enabled = false;
+            Phase = 0;
+            Spinner.Start();
+            Invalidate();
+
+            // Install runs on its own thread so the window keeps painting and can still be
+            // dragged; the checkbox is read here because the worker must not touch controls.
+            bool desktop = DesktopBox.Checked;
+            Thread worker = new Thread(delegate()
+            {
+                Exception error = null;
+                try { Installer.Install(desktop); }
+                catch (Exception ex) { error = ex; }
+                try { BeginInvoke((MethodInvoker)delegate { FinishInstall(error); }); }
+                // Only reachable if the window was torn down by a Windows shutdown mid-install.
+                catch (InvalidOperationException) { }
+            });
+            // Shortcut creation probably goes through shell COM objects, which expect STA.
+            worker.SetApartmentState(ApartmentState.STA);
+            worker.IsBackground = true;
+            worker.Start();
+        }
+
+        // Back on the UI thread: leave the busy phase and show the outcome.
+        void FinishInstall(Exception error)
+        {
+            Busy = false;
+            Spinner.Stop();
+            Main.Enabled = true;
+            DesktopBox.Enabled = true;
+            if (error == null)
+            {
                 Done = true;
                 Failed = false;
                 Line = "Vantage is installed. Press PLAY to open the launcher; it downloads the game the first time.";
                 Main.Text = "PLAY";
                 DesktopBox.Visible = false;
             }
-            catch (Exception ex)
+            else
             {
                 Failed = true;
                 // The exception's own message is shown, such as Install's request to close the
                 // launcher; Done stays false so pressing INSTALL retries.
-                Line = ex.Message;
+                Line = error.Message;
             }
             Invalidate();
         }
@@ -195,9 +258,10 @@
                 g.FillRectangle(grad, 0, ArtH - 149, W, 150);
             using (var floor = new SolidBrush(Floor)) g.FillRectangle(floor, 0, ArtH, W, H - ArtH);
 
-            using (var box = new SolidBrush(OverClose ? Accent : Color.FromArgb(150, 10, 11, 14)))
+            // While Busy the close box is dimmed and shows no hover, since it will not close.
+            using (var box = new SolidBrush(OverClose && !Busy ? Accent : Color.FromArgb(150, 10, 11, 14)))
                 g.FillRectangle(box, CloseBox);
-            using (var pen = new Pen(Color.White, 1.8f))
+            using (var pen = new Pen(Busy ? Color.FromArgb(90, 94, 102) : Color.White, 1.8f))
             {
                 g.SmoothingMode = SmoothingMode.AntiAlias;
                 // The centre is (735, 19) by integer division; the two 12-pixel diagonals draw the
@@ -209,6 +273,16 @@
             }
             using (var hairline = new Pen(Color.FromArgb(52, 54, 60))) g.DrawRectangle(hairline, 0, 0, W-1, H-1);
 
+            if (Busy)
+            {
+                using (var track = new SolidBrush(Color.FromArgb(40, 42, 48))) g.FillRectangle(track, Bar);
+                // The segment slides in from the left edge and out past the right; only the part
+                // over the track is filled.
+                int from = Math.Max(0, Phase - BarSeg), to = Math.Min(Bar.Width, Phase);
+                if (to > from)
+                    using (var seg = new SolidBrush(Accent)) g.FillRectangle(seg, Bar.X + from, Bar.Y, to - from, Bar.Height);
+            }
+
             // The text column spans x 36 to 492, clear of the button that starts at x 516.
             int left = 36, width = 492 - left;
             using (var small = UiFont.Make("Segoe UI Semibold", 8.5f))
@@ -217,7 +291,7 @@
             using (var sub = new SolidBrush(Color.FromArgb(150, 156, 166)))
             using (var txt = new SolidBrush(Failed ? Color.FromArgb(240, 150, 150) : Color.FromArgb(226, 229, 234)))
             {
-                g.DrawString(Done ? "ALL DONE" : "SETUP", small, sub, left, 412);
+                g.DrawString(Busy ? "INSTALLING" : Done ? "ALL DONE" : "SETUP", small, sub, left, 412);
                 // The status text wraps inside a 44-pixel-tall box and is clipped beyond it.
                 g.DrawString(Line, body, txt, new RectangleF(left - 1, 430, width, 44));
                 if (!Done)
